While a link is being extracted, the progress form writes animation text such as "추출중12" into that row's depth cell. The row's real depth is lost. A second SetDepth(row, 0) on the same row then returns 0 instead of the depth. A row left behind when another row starts extracting keeps that text for good. The bar also advances on every repaint, so scrolling or resizing the grid speeds it up. The depth cell should keep its depth during extraction, SetDepth(row, 0) should always return it, and the bar should move at a steady pace.

The extraction bar works through the grid's data. When SetDepth(nRow, 0) is called, the method parses the depth cell and makes the row the extracting row by setting nCurrentExtRow. On every timer1 tick after that, timer1_Tick writes "추출중" plus the current nPct into the depth cell with SetData. The new value makes the grid repaint the cell. c1FlexGrid1_OwnerDrawCell sees that the row equals nCurrentExtRow, adds 4 to nPct (or wraps it to 0 once it has reached 100), and draws the bar with the text "추출중". So the cell's value is used as a repaint trigger, and the painting code is what moves the animation forward.

This causes three problems. The first is that the depth is destroyed. The cell that SetLinkURL filled with nDepth.ToString() now holds something like "추출중8". SetDepth knows about this, because it checks StartsWith("추출중") and skips the parse. But skipping the parse means it returns the 0 it was given. Take a row 1 added with depth 1. SetDepth(1, 0) returns 1. After one tick, with nPct at 8, the cell holds "추출중8", and SetDepth(1, 0) now returns 0. The job tests call SetDepth twice on the same row and keep the second result as the depth while extracting, so on a running form they can receive 0 for a page whose depth is 1.

The second problem is stale text. If SetDepth(2, 0) is called while row 1 is still extracting, nCurrentExtRow moves to 2. Row 1's cell keeps "추출중N" with nothing left to replace it. Row 1 then shows the raw timer text with the percentage, because it is no longer owner drawn, and any later SetDepth(1, 0) also returns 0. The nonzero branch has a similar gap. SetDepth(3, 5) while row 1 is extracting stores 5 in row 3 and clears nCurrentExtRow, but row 1 still holds "추출중N".

The third problem is speed. nPct moves on every OwnerDrawCell call for that cell, not once per tick. Scrolling, resizing, another window passing over the grid, or ShowCell scrolling a new row into view all cause extra paints, and the bar jumps. The bar's pace depends on how often Windows repaints, not on time.

The cause of all three is that the timer changes the cell's data. So the fix is to leave the data alone and move the animation state out of painting. timer1_Tick advances nPct by itself, using the same rule as before: while nPct is below 100 it adds the step, and at 100 it wraps to 0. It then invalidates only the extracting row's depth cell, so the grid repaints that cell and the owner-draw code draws the bar at the new width. OwnerDrawCell only reads nPct. It keeps drawing the highlight background, the border, the gradient bitmap stretched to nPct percent of the inflated bounds, and the "추출중" text, and it still sets e.Handled so the underlying value is not drawn over the bar. The user sees the same thing as before. The difference is that the value under the bar is the depth.

I keep the step of 4 as a named constant, nPctStep, next to nPct. This keeps the "0 to 100 in 25 steps" statement in the timer comment tied to a value that is written once. Before, the bar moved at least once per tick, because each tick's SetData caused a repaint. Now it moves exactly once per tick, so the intended speed stays the same and only the extra jumps go away.

Another approach the code suggests is to keep writing into the cell and store the depth elsewhere, for example in a per-row collection, with SetDepth reading from there. That would fix the return value but keep the repaint-driven speed and the stale text. It would also leave two copies of the depth that can disagree. Invalidating the cell directly removes the need for the text, so the cell remains the single place the depth lives. With that, the StartsWith("추출중") guard in SetDepth can no longer succeed, because nothing in the form writes that text into the data anymore. I drop the guard and its comment, and the method parses the stored string directly, as SetLinkURL and the nonzero branch store it. The cast comment above the parse stays true.

Moving between rows needs some care, so SetDepth hands the work to two small private helpers. StartExtracting(nRow) returns at once if nRow is already the extracting row. That way the double call on row 1 leaves the bar where it is instead of restarting it. For a different row, it remembers the previous row, sets nCurrentExtRow, resets nPct to 0 so the new bar starts empty, and invalidates both depth cells. The old row then paints its plain depth again and the new one starts its bar. Today a new row starts with whatever nPct the previous row reached, which is odd at best. StopExtracting clears nCurrentExtRow, resets nPct, and invalidates the row that was extracting. I keep the existing rule that any nonzero SetDepth ends the bar, even when it is called for a different row, because the method's documentation already says so and callers probably rely on it. What changes is that the row that was animating no longer keeps stale text.

Invalidation goes through one helper that looks up the depth column by name with Cols["depth"].Index and calls the grid's Invalidate(row, col). It ignores row 0, which nCurrentExtRow uses to mean no row, and any row at or beyond Rows.Count. This means StopExtracting can be called when nothing is extracting, and StartExtracting can pass along a previous row of 0 without any special case. Row indexes from SetLinkURL always lie inside the grid, because rows are never removed here. When the form has not been shown yet, as in the tests that build a ProgressForm and call SetLinkURL and SetDepth directly, invalidating does nothing harmful. ShowCell is already called on such forms today.

The example values under the new lines are as follows. Row 1 has depth "1". SetDepth(1, 0) returns 1 and sets nCurrentExtRow to 1 and nPct to 0. A tick moves nPct to 4 and repaints the cell, which draws a bar 4 percent wide labelled "추출중" while its value stays "1". A second SetDepth(1, 0) parses "1", returns 1, and leaves nPct at 4. SetDepth(1, 3) stores "3", clears the extracting row, and repaints the cell as "3", the same as today. If row 2 starts while row 1 is extracting, row 1 shows "1" again instead of "추출중N".

Some caller-visible results differ. SetDepth(row, 0) on a row that is already extracting now returns the depth instead of 0. While a row extracts, its depth cell's data stays numeric, so anything that reads the grid cell gets the depth rather than the timer text. Starting and ending extraction, the texts drawn, the download, HTML and CSS cells, and the exceptions for bad rows are all unchanged.

Several comments become false and need correcting: the file header's sentence about timer1 rewriting the cell and each repaint advancing nPct, the timer and owner-draw comments, and the SetDepth summary, which now says that the depth stays readable during extraction.

A test should add a row with depth 1 and call SetDepth(1, 0). It should then let at least one timer1 tick run on a shown form and call SetDepth(1, 0) again, checking that it returns 1 and that the depth cell still holds "1". A second case should start row 1, then start row 2, and check that row 1's cell data is still its depth. A third should check that SetDepth(1, 3) leaves "3" in the cell and that a following SetDepth(1, 0) returns 3.

@@ -4,7 +4,8 @@
  * SetLinkURL, keep the returned row index, and pass it to SetDepth, SetDownload, SetValidateHtml
  * and SetValidateCss. While links are being found, ShowCheckLinkForm(true) hides the grid and
  * cycles a loading animation. A row put into extraction by SetDepth gets an animated bar in its
- * depth cell: timer1 rewrites that cell so it repaints, and each repaint advances nPct.
+ * depth cell: each timer1 tick advances nPct and repaints only that cell, while the cell keeps
+ * holding the row's depth, so SetDepth can still read it back during extraction.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,15 @@
         private System.Windows.Forms.Timer MainRefreshTimer = new System.Windows.Forms.Timer();
         private Pen _pen;
         private Bitmap _bmp;
+        /// <summary>
+        /// Width of the extraction bar in percent, from 0 to 100. Only timer1_Tick advances it,
+        /// so extra repaints of the grid do not speed the bar up.
+        /// </summary>
         private int nPct;
+        /// <summary>
+        /// Percent added to nPct on each timer1 tick.
+        /// </summary>
+        private const int nPctStep = 4;
         /// <summary>
         /// Animation frame number from 1 to 8, used to build the image key "loading0N.png".
         /// </summary>
@@ -122,7 +131,8 @@
         }
         /// <summary>
         /// nDepth 0 reads the stored depth and makes this row the extracting row; a nonzero nDepth
-        /// stores it and ends the bar. Both return the depth.
+        /// stores it and ends the bar. Both return the depth. The depth cell keeps the depth while
+        /// the row is extracting, so calling again with 0 returns the same depth.
         /// </summary>
         public int SetDepth(int nRow, int nDepth)
         {
@@ -133,22 +143,57 @@
                 C1.Win.C1FlexGrid.Row row = this.c1FlexGrid1.Rows[nRow];
                 // The cast assumes the cell holds a string, as SetLinkURL and this method store.
                 String sdep = (String)row["depth"];
-                // The refresh timer's "추출중" text is not a number, so the parse is skipped and 0
-                // is returned.
-                if (!sdep.StartsWith("추출중"))
-                {
-                    nDepth = int.Parse(sdep);
-                    nCurrentExtRow = nRow;
-                }
+                nDepth = int.Parse(sdep);
+                StartExtracting(nRow);
             }
             else
             {
                 this.c1FlexGrid1.SetData(nRow, "depth", nDepth.ToString());
-                nCurrentExtRow = 0;
+                StopExtracting();
             }
           
             return nDepth;
         }
+        /// <summary>
+        /// Makes nRow the extracting row. A different row starts its bar from empty; the same row
+        /// keeps its bar where it is. The row that was extracting before is repainted so that it
+        /// shows its depth again.
+        /// </summary>
+        private void StartExtracting(int nRow)
+        {
+            if (nRow == nCurrentExtRow)
+            {
+                return;
+            }
+            int nPrevRow = nCurrentExtRow;
+            nCurrentExtRow = nRow;
+            nPct = 0;
+            InvalidateDepthCell(nPrevRow);
+            InvalidateDepthCell(nRow);
+        }
+
+        /// <summary>
+        /// Ends the bar, if any, and repaints its cell so that it shows the row's depth.
+        /// </summary>
+        private void StopExtracting()
+        {
+            int nPrevRow = nCurrentExtRow;
+            nCurrentExtRow = 0;
+            nPct = 0;
+            InvalidateDepthCell(nPrevRow);
+        }
+
+        /// <summary>
+        /// Repaints the depth cell of a data row; row 0 and rows outside the grid are ignored.
+        /// </summary>
+        private void InvalidateDepthCell(int nRow)
+        {
+            if (nRow > 0 && nRow < this.c1FlexGrid1.Rows.Count)
+            {
+                this.c1FlexGrid1.Invalidate(nRow, this.c1FlexGrid1.Cols["depth"].Index);
+            }
+        }
+
         public void SetDownload(int nRow, bool bSuccess)
         {
             this.c1FlexGrid1.ShowCell(nRow, 0);
@@ -216,17 +261,8 @@
             {
                 if (e.Row == nCurrentExtRow)
                 {
-                    // Each repaint adds 4, from 0 up to 100 in 25 steps; the repaint after 100
-                    // starts again at 0.
-                    if (nPct < 100)
-                    {
-                        nPct += 4;
-                    }
-                    else
-                    {
-                        nPct = 0;
-                    }
-
+                    // Drawing only reads nPct; timer1_Tick advances it, so repaints caused by
+                    // scrolling or resizing leave the bar's speed unchanged.
                     e.Style = this.c1FlexGrid1.Styles.Highlight;
                     // 선택된 효과를 이용해서 칸을 채운다.
                     e.DrawCell(C1.Win.C1FlexGrid.DrawCellFlags.Background);
@@ -260,9 +296,18 @@
         {
             if (nCurrentExtRow > 0)
             {
-                // Changing the cell value makes the grid repaint it, which is what advances the
-                // bar. The stored text is the one SetDepth checks for.
-                this.c1FlexGrid1.SetData(nCurrentExtRow, "depth", "추출중" + nPct.ToString());
+                // The bar advances by time, not by repaint: each tick adds nPctStep, from 0 up to
+                // 100 in 25 steps, and the tick after 100 starts again at 0. Only the depth cell
+                // is repainted; its value, the row's depth, is left alone.
+                if (nPct < 100)
+                {
+                    nPct += nPctStep;
+                }
+                else
+                {
+                    nPct = 0;
+                }
+                InvalidateDepthCell(nCurrentExtRow);
             }
         }
     }
